The saved list of selected-text jobs is too easy to lose. Saving deletes the existing file before the new one is written, and every error is swallowed, so a full disk or a crash at the wrong moment leaves an empty, partial or missing list. Loading also gives up at the first repeated bookmark name, and the next save then drops every job after it.

A failed or interrupted save should leave the last complete list available at the next start. A repeated name should keep its first entry and cost no other job. The line format must not change.

SaveHash starts by deleting the file at _FilePath if it exists, and only then calls File.CreateText on the same path and walks the Hashtable. From the delete until sw.Close() returns, there is no complete copy of the list on disk. The only one is in memory, and it goes when the process ends.

Anything that goes wrong in that window is costly. If CreateText throws, the old file is already gone. If a write or the final flush throws, the file is empty or cut short. The exception then lands in an empty catch, and since SaveHash returns void, the calling code in the add-in carries on as if the jobs were stored.

There is a second effect of the same failure. The StreamWriter is closed only on the success path, so an exception in the loop leaves the handle open until the garbage collector finalises it. A later SaveHash in the same session can then fail at File.Delete because the file is still in use, and that failure is swallowed as well. A using block removes this problem.

Loading has its own way of losing jobs. loadIntoHash calls Hashtable.Add for each line, and Add throws on a key that is already there. The catch sits outside the read loop, so one repeated name ends the whole load. The table then looks valid but is short, and the next SaveHash writes that short table over the full file. SaveHash itself cannot produce a repeated name, because it writes from a Hashtable, so the likely source is a file that was edited or merged by hand.

Take a file with three lines: A1[T-x|a.doc|N, then A1[T-y|b.doc|N, then B2[T-z|c.doc|N. Today the first line is stored, the second throws, and B2 is never read. The table holds one entry, and after the next save the file holds one line. With a ContainsKey check, A1 keeps T-x|a.doc|N, the second line is passed over, and B2 is loaded, so a save writes two lines.

I keep the first entry rather than let the later one win. That is what the present load does for the repeated name itself, and it matches the comment on the table, which says Hashtable.Add throws and the catch ignores it. Using the indexer would also avoid the exception, but it would quietly change which job a name points to, and nothing here calls for that.

For saving, the remedy is to write the whole table to a separate file beside the real one and touch the real one only after that file is closed. If the disk fills while B2 is being written, the file at _FilePath has not been opened, moved or deleted, and it still holds the previous list. The leftover partial file is harmless, because CreateText truncates it at the next save and loading never reads it.

The exchange then takes three steps: delete any old backup and move the current file to the backup name, move the new file to the real name, and delete the backup. I considered File.Replace, which does most of this in one call, but it needs version 2.0 of the framework and a destination that already exists. The non-generic collections suggest this project is probably old enough for that to matter, and a first save would need a separate branch anyway. Plain Move and Delete cover both cases.

Two moves leave a short moment when nothing stands at _FilePath. That is why loading has to change too: if the real file is missing and the backup is there, it reads the backup. In every other case it reads the real file, so a backup left by a crash just before the last delete is never preferred to the newer list.

If both the backup and the newly written file are present without the real one, I still read the backup. The new file might be complete, but it might also be the remains of a later save that died while writing, and its content does not say which. The backup was once the real file, so it is the safer choice. The price is that the changes of that one save are lost, and the list falls back to the previous state.

Loading only reads the backup and does not rename it. A rename at that point could fail for its own reasons and would turn a read into a change on disk. The next successful save tidies up instead: with no real file present, the backup is left alone, the new file takes the real name, and only then is the backup deleted. For the same reason I do not move the backup back when the second move fails, since the next load finds it where it is.

Some limits remain. If the very first save is cut off between closing the new file and moving it, there is no backup and the next start finds no list. A genuine read error part way through loading still leaves a short table, as it does now. The folder briefly needs room for two copies of the list, which is small for lines of this size. An empty address still writes nothing, because all the new work stays inside the existing check.

The public methods keep their signatures, and the add-in's calls to AddData, remove, SaveHash and GetAll_InCompleteJobs compile as they are. Each saved line is still the name, the bracket and the value, so existing files load unchanged. One difference concerns loadIntoHash, which is public: called a second time, it no longer stops at the first known name but adds every saved name missing from the table, including one removed since the last save. Probably only the constructor calls it, but that is worth checking.

Tests should pin down the file states rather than the calls. A normal save should leave one file with the same lines and no backup. A save whose new file cannot be created, for instance because a directory has that name, should leave the old content intact. With only a backup on disk, a new instance should return its jobs, and a following save should restore the real file and clear the backup. With both present, the real file should win. The three-line example should yield A1 with T-x and B2.

@@ -3,7 +3,9 @@
  * text file. The constructor builds the file path and then loads any saved lines. AddData and
  * remove change only the in-memory Hashtable until SaveHash rewrites the file. Each value is
  * stored as "guid|document|N", and each saved line is the bookmark name, then '[', then that
- * value.
+ * value. SaveHash writes the lines to a second file and swaps it in only when it is complete.
+ * The previous file is kept as a backup during the swap, and loading falls back to that backup
+ * when the file itself is missing.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
 		/// </summary>
 		private Hashtable	 _SelectedTextHash = null;
 		private	string		 _FilePath = "";
+		/// <summary>
+		/// SaveHash writes here first. It is never loaded, because it may be incomplete.
+		/// </summary>
+		private	string		 _NewFilePath = "";
+		/// <summary>
+		/// Holds the previous saved file while the new one is moved into place.
+		/// </summary>
+		private	string		 _BackupPath = "";
 		private	string		 _EmailAddress = "";
 		
 		private char _SplitChar1 = '[';
@@ -32,8 +42,10 @@
 		{
 			_EmailAddress = pEmailAddress;
 			_SelectedTextHash = new Hashtable();
-			// The path must be set first, because loadIntoHash reads _FilePath.
+			// The paths must be set first, because loadIntoHash reads _FilePath or _BackupPath.
 			_GetFilePath();
+			_NewFilePath = _FilePath + ".New";
+			_BackupPath = _FilePath + ".Bak";
 			loadIntoHash();
 		}
 
@@ -63,9 +75,10 @@
 		{
 			try
 			{
-				if(File.Exists(_FilePath))
+				string ReadPath = _GetReadPath();
+				if(File.Exists(ReadPath))
 				{
-					using(StreamReader sr = new StreamReader(_FilePath)) 
+					using(StreamReader sr = new StreamReader(ReadPath)) 
 					{
 						string ReadLine;
 						while ((ReadLine=sr.ReadLine())!= null) 
@@ -75,9 +88,12 @@
 							string[] splitString = ReadLine.Split(new char[] { _SplitChar1 }, 2);
 							if(splitString.Length>1) 
 							{
-								// A repeated bookmark name makes Add throw, and the outer catch
-								// then stops loading the rest of the file.
-								_SelectedTextHash.Add(splitString[0],splitString[1]);
+								// A repeated bookmark name keeps its first entry, and the rest
+								// of the file is still loaded.
+								if(!_SelectedTextHash.ContainsKey(splitString[0]))
+								{
+									_SelectedTextHash.Add(splitString[0],splitString[1]);
+								}
 							}
 						}
 						sr.Close();
@@ -96,18 +112,9 @@
 				// With an empty address nothing is written, so in-memory changes are not kept.
 				if(_EmailAddress != "")
 				{
-					if(File.Exists(_FilePath))
-					{
-						File.Delete(_FilePath);
-					}
-            
-					StreamWriter sw = File.CreateText(_FilePath);
-					IDictionaryEnumerator myEnumerator = _SelectedTextHash.GetEnumerator();
-					while(myEnumerator.MoveNext()) 
-					{
-						sw.WriteLine(myEnumerator.Key + _SplitChar1.ToString() + myEnumerator.Value);				
-					}  
-					sw.Close();
+					// If writing fails, the swap is not reached and the saved file stays as it was.
+					_WriteNewFile();
+					_SwapInNewFile();
 				}
 			}
 			catch
@@ -146,6 +153,53 @@
 			return _LRetArrayList;
 		}
 
+		/// <summary>
+		/// Returns the path to load from. This is the backup only when the saved file is missing,
+		/// which happens when a save stopped in the middle of the swap.
+		/// </summary>
+		private string _GetReadPath()
+		{
+			if(!File.Exists(_FilePath) && File.Exists(_BackupPath))
+			{
+				return _BackupPath;
+			}
+			return _FilePath;
+		}
+
+		/// <summary>
+		/// Writes the whole table to _NewFilePath. The saved file is not touched here.
+		/// </summary>
+		private void _WriteNewFile()
+		{
+			using(StreamWriter sw = File.CreateText(_NewFilePath))
+			{
+				IDictionaryEnumerator myEnumerator = _SelectedTextHash.GetEnumerator();
+				while(myEnumerator.MoveNext())
+				{
+					sw.WriteLine(myEnumerator.Key + _SplitChar1.ToString() + myEnumerator.Value);
+				}
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves the completely written new file to _FilePath. At every step either the saved
+		/// file or the backup holds a complete list, if one was saved before.
+		/// </summary>
+		private void _SwapInNewFile()
+		{
+			// Without a saved file the backup may be the only complete list, so it is left alone
+			// until the new file is in place.
+			if(File.Exists(_FilePath))
+			{
+				File.Delete(_BackupPath);
+				File.Move(_FilePath, _BackupPath);
+			}
+
+			File.Move(_NewFilePath, _FilePath);
+			File.Delete(_BackupPath);
+		}
+
 		private void _GetFilePath()
 		{
 			try
